In the data selector comparison tree, the Parameters, Conditions, Orders and DefinedBy rows show only a title, so a collapsed group says nothing about its contents. A parameter that is neither an attribute nor a variable gets no row at all, so a change to it goes unseen. An order that mixes directions looks the same by icon as one with no items. Each group row should count its children by kind in the Description column, every parameter should have a row, and each order should state its direction in the Type column. Existing titles, ids, icons and row order must stay.

The tree has four group rows, and each is built with a single value: "Parameters", "Conditions", "Orders" or "DefinedBy". The view has three columns, Name, Type and Description, so on a group row the last two are blank. Someone comparing two data selectors has to open all four groups on both sides just to learn that one has an extra condition. The blank Description column is the natural place to say what is inside.

The parameter loop has a worse gap. It compares ContentType exactly with the attribute type and then with the variable type, and anything else falls through without a node. The counter still advances, so the only trace is a missing number among the ids, and I doubt anyone reads an id gap as a hidden parameter. In a comparison tool, silently leaving out part of the object is the wrong default.

Orders have a subtler problem. The direction of an order is conveyed only by its icon, and the generic Orders icon serves two cases: items whose directions differ, and no items at all. The row's one value is the text from order.ToString(), which probably hints at the directions, but nothing on the row states the overall direction plainly.

These three belong together because a count is only trustworthy if the rows below it are complete. If the Parameters row said three while two children appeared, the summary would raise a question the tree cannot answer. Likewise, counting orders by direction needs a classification that separates mixed from empty, which the icon key alone does not do.

The first design question is when to compute the count. A StructNode receives its values in its constructor, and the present builders create the group node before looping over the children. I don't want to rely on changing a node's values after construction, since I would have to check whether that is supported. Two passes over the source collection would work, but they would repeat the classification. Gathering the children in a list while counting, then creating the group and attaching them, needs one pass and uses only calls the builders already make.

That gives one shared method, AddGroup, which creates the group node, adds it to the root and then adds the children in order. The group still joins the root before its children join it, just as now, and its id is still "1". The node type strings, titles and icon keys go in as arguments with the values they have today, including DefinedBy, which uses its icon key as its node type. Keeping those matters because the comparer probably matches nodes by type and id.

For the count I use a small private class, GroupSummary, which is told its kinds up front. A dictionary filled as kinds turn up would be shorter, but its text would depend on which child comes first. Two selectors holding one variable and one attribute in opposite order would then read differently although the counts agree. With fixed kinds, both sides give "Attributes: 1, Variables: 1". I write the label before the number so that no singular and plural forms are needed.

Kinds with a zero count are left out to keep the text short, as the Description column is only 150 wide. A group with no children says "No items" rather than staying blank, so an empty group is distinct from a row that has no summary. The texts are plain English literals, which matches the group titles beside them; only the column headings come from Messages.

Take a selector with three parameters: an attribute, something of another type, and a variable. Today the Parameters row shows only its title and has two children, with ids "1" and "3". With the new code the children are "1", "2" and "3", and the group's Description reads "Attributes: 1, Variables: 1, Other: 1". The two existing rows keep their ids, because the counter already advanced past the skipped one.

For the row of such a parameter I considered passing the content to GetData, but that asks for properties called Name, DataTypeString and Description, and an unfamiliar kind of content may not define them. I take the content's own text for Name and the type's short name for Type instead. Content may be null, in which case Name says "(no content)", and a null ContentType leaves Type blank. I keep the exact type comparison, so content of a derived type lands in this fallback row too, which is still better than vanishing.

For orders, I split the decision from the icon. One method classifies an order as Ascending, Descending, Mixed or Empty, and another maps that to an icon. The rules carry over: the first item's type is the reference, one mismatch settles the result, and a first type other than Ascending counts as descending. Take two orders, one ascending then descending, the other with no items. Today both get the Orders icon and nothing in the Type column. With the new code they keep that icon, but their Type values are "Mixed" and "Empty", and the group reads "Mixed: 1, Empty: 1".

DefinedBy counts formula attributes apart from plain ones, using the same null test on Formula that picks the icon, so the two cannot disagree. Two plain attributes and one formula give "Attributes: 2, Formulas: 1". Conditions have only one kind, so three of them give "Conditions: 3". A condition's own row remains its source text alone, since there is nothing to classify.

One consequence is intended but noticeable: group rows now carry content that can differ between the two sides. If the comparer looks at all values, which it probably does, a group whose counts differ is itself marked as changed. That is useful on a collapsed tree. The service registers this helper for the data selector structure through its parameterless constructor, and that stays valid because nothing public changes. The comments that speak of id gaps and of skipped parameters would become false, so they have to be rewritten.

A test should pin the summary text for a mixed group, for the same children in another order, and for an empty group. It should check that an attribute, an unsupported parameter and a variable give ids "1", "2" and "3", and that null content does not throw. For orders it should cover all ascending, all descending, mixed and empty, checking icon and Type value together. Finally, it should confirm that the four groups keep their order and titles.

@@ -3,8 +3,9 @@
  * name and has four group nodes: Parameters, Conditions, Orders and DefinedBy, in the order
  * GetNodes calls their builders. Each group's children get ids from their 1-based position in the
  * source collection. Icons are registered under the ItemImage keys in LoadNormalizedIcons and
- * fetched through GetImage. Rows for attributes and variables carry three values that line up with
- * the Name, Type and Description columns from CreateColumns.
+ * fetched through GetImage. Rows for parameters, attributes, orders and the groups themselves carry
+ * three values that line up with the Name, Type and Description columns from CreateColumns. A group
+ * row leaves Type blank and uses Description to count its children by kind.
  */
 using Jalnora.Architecture.UI.Framework.Services.Comparer;
 using Jalnora.Elderen.Common.Parts;
@@ -46,6 +47,56 @@
 			public const string OrderDescending = "OrderDescending";
 		}
 
+		/// <summary>
+		/// How an order sorts as a whole. The member names are shown in the Type column of the
+		/// order's row and in the summary of the Orders group.
+		/// </summary>
+		private enum OrderDirection
+		{
+			Ascending,
+			Descending,
+			Mixed,
+			Empty
+		}
+
+		/// <summary>
+		/// Counts the children of one group by kind. The kinds are fixed up front, so the text
+		/// lists them in the same order whatever order the children come in.
+		/// </summary>
+		private class GroupSummary
+		{
+			private readonly string[] m_Kinds;
+			private readonly int[] m_Counts;
+
+			public GroupSummary(params string[] kinds)
+			{
+				m_Kinds = kinds;
+				m_Counts = new int[kinds.Length];
+			}
+
+			/// <summary>
+			/// The kind must be one of those given to the constructor.
+			/// </summary>
+			public void Add(string kind)
+			{
+				m_Counts[System.Array.IndexOf(m_Kinds, kind)]++;
+			}
+
+			/// <summary>
+			/// For example, "Attributes: 2, Variables: 1". Kinds without children are left out.
+			/// </summary>
+			public override string ToString()
+			{
+				System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+				for (int i = 0; i < m_Kinds.Length; i++)
+				{
+					if (m_Counts[i] > 0)
+						texts.Add(m_Kinds[i] + ": " + m_Counts[i].ToString());
+				}
+				return texts.Count == 0 ? "No items" : string.Join(", ", texts.ToArray());
+			}
+		}
+
 		#endregion
 
 		public override StructNodes GetNodes(DataSelectorStructurePart part)
@@ -64,10 +115,24 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Adds a group node with its children under the root. The children are collected
+		/// beforehand because the group's values, which include the summary, are set on creation.
+		/// </summary>
+		private void AddGroup(StructNode rootNode, string nodeType, string title, GroupSummary summary, string imageName, System.Collections.Generic.List<StructNode> children)
+		{
+			StructNode groupNode = new StructNode(nodeType, "1", new string[] { title, string.Empty, summary.ToString() }, GetImage(imageName));
+			rootNode.Nodes.AddNode(groupNode);
+			foreach (StructNode child in children)
+			{
+				groupNode.Nodes.AddNode(child);
+			}
+		}
+
 		private void AddDefinedBy(StructNode rootNode, DataSelectorStructurePart part)
 		{
-			StructNode definedByNode = new StructNode(DataSelectorDiffHelper.ItemImage.DefinedBy, "1", new string[] { "DefinedBy" },GetImage(DataSelectorDiffHelper.ItemImage.DefinedBy));
-			rootNode.Nodes.AddNode(definedByNode);
+			GroupSummary summary = new GroupSummary("Attributes", "Formulas");
+			System.Collections.Generic.List<StructNode> children = new System.Collections.Generic.List<StructNode>();
 
 			// The id is the attribute's 1-based position, so the third attribute gets "3" whatever
 			// its name is.
@@ -77,8 +142,11 @@
 				copy++;
 				// Attributes with a formula get the formula icon, and all others get the plain
 				// attribute icon.
-				definedByNode.Nodes.AddNode(new StructNode("DataSelectorAttribute", copy.ToString(), GetData(attribute.Attribute), GetImage(attribute.Attribute.Formula == null ? DataSelectorDiffHelper.ItemImage.Attribute : DataSelectorDiffHelper.ItemImage.AttributeFormula)));
-			}
+				bool isPlain = attribute.Attribute.Formula == null;
+				summary.Add(isPlain ? "Attributes" : "Formulas");
+				children.Add(new StructNode("DataSelectorAttribute", copy.ToString(), GetData(attribute.Attribute), GetImage(isPlain ? DataSelectorDiffHelper.ItemImage.Attribute : DataSelectorDiffHelper.ItemImage.AttributeFormula)));
+			}
+			AddGroup(rootNode, DataSelectorDiffHelper.ItemImage.DefinedBy, "DefinedBy", summary, DataSelectorDiffHelper.ItemImage.DefinedBy, children);
 		}
 
 		/// <summary>
@@ -96,96 +164,128 @@
 
 		private void AddOrders(StructNode rootNode, DataSelectorStructurePart part)
 		{
-			StructNode ordersNode = new StructNode("DataSelectorOrders", "1", new string[] { "Orders" }, GetImage(DataSelectorDiffHelper.ItemImage.Orders));
-			rootNode.Nodes.AddNode(ordersNode);
+			GroupSummary summary = new GroupSummary(System.Enum.GetNames(typeof(OrderDirection)));
+			System.Collections.Generic.List<StructNode> children = new System.Collections.Generic.List<StructNode>();
 
 			int copy = 0;
 			foreach (DataSelectorOrderItem order in part.Root.Orders)
 			{
 				copy++;
-				ordersNode.Nodes.AddNode(new StructNode("DataSelectorOrder", copy.ToString(), new string[] { order.ToString() }, GetOrderImage(order)));
-			}
-		}
-
-		/// <summary>
-		/// Uses one direction icon when every ordered item shares a direction, and the generic
-		/// Orders icon otherwise. For example, ascending, ascending gives OrderAscending;
-		/// ascending, descending gives Orders; and an empty order also gives Orders. Any first type
-		/// other than Ascending counts as descending.
-		/// </summary>
-		private Image GetOrderImage(DataSelectorOrderItem order)
-		{
-			string imageName;
-			// The using block disposes of the enumerator, including on the early break.
+				OrderDirection direction = GetOrderDirection(order);
+				summary.Add(direction.ToString());
+				children.Add(new StructNode("DataSelectorOrder", copy.ToString(), new string[] { order.ToString(), direction.ToString(), string.Empty }, GetOrderImage(direction)));
+			}
+			AddGroup(rootNode, "DataSelectorOrders", "Orders", summary, DataSelectorDiffHelper.ItemImage.Orders, children);
+		}
+
+		/// <summary>
+		/// Tells how an order sorts as a whole. For example, ascending, ascending gives Ascending;
+		/// ascending, descending gives Mixed; and an order without items gives Empty. Any first
+		/// type other than Ascending counts as descending.
+		/// </summary>
+		private static OrderDirection GetOrderDirection(DataSelectorOrderItem order)
+		{
+			// The using block disposes of the enumerator, including on the early returns.
 			using (System.Collections.Generic.IEnumerator<DataSelectorOrderedItem> enu = order.Order.OrderedItems.GetEnumerator())
 			{
-				if (enu.MoveNext())
-				{
-					eDataSelectorOrderType first = enu.Current.Type;
-					imageName = first == eDataSelectorOrderType.Ascending ? DataSelectorDiffHelper.ItemImage.OrderAscending : DataSelectorDiffHelper.ItemImage.OrderDescending;
-					// The scan stops at the first item whose direction differs from the first
-					// item's, because one mismatch already decides the result.
-					while (enu.MoveNext())
-					{
-						if (enu.Current.Type != first)
-						{
-							imageName = DataSelectorDiffHelper.ItemImage.Orders;
-							break;
-						}
-					}
-				}
-				else
-				{
-					imageName = DataSelectorDiffHelper.ItemImage.Orders;
-				}
-			}
-			return GetImage(imageName);
+				if (!enu.MoveNext())
+					return OrderDirection.Empty;
+
+				eDataSelectorOrderType first = enu.Current.Type;
+				// The scan stops at the first item whose direction differs from the first
+				// item's, because one mismatch already decides the result.
+				while (enu.MoveNext())
+				{
+					if (enu.Current.Type != first)
+						return OrderDirection.Mixed;
+				}
+				return first == eDataSelectorOrderType.Ascending ? OrderDirection.Ascending : OrderDirection.Descending;
+			}
+		}
+
+		/// <summary>
+		/// Mixed and empty orders share the generic Orders icon. The Type column tells them apart.
+		/// </summary>
+		private Image GetOrderImage(OrderDirection direction)
+		{
+			switch (direction)
+			{
+				case OrderDirection.Ascending:
+					return GetImage(DataSelectorDiffHelper.ItemImage.OrderAscending);
+				case OrderDirection.Descending:
+					return GetImage(DataSelectorDiffHelper.ItemImage.OrderDescending);
+				default:
+					return GetImage(DataSelectorDiffHelper.ItemImage.Orders);
+			}
 		}
 
 		private void AddConditions(StructNode rootNode, DataSelectorStructurePart part)
 		{
-			StructNode conditionsNode = new StructNode("DataSelectorConditions", "1", new string[] { "Conditions" }, GetImage(DataSelectorDiffHelper.ItemImage.Conditions));
-			rootNode.Nodes.AddNode(conditionsNode);
+			GroupSummary summary = new GroupSummary("Conditions");
+			System.Collections.Generic.List<StructNode> children = new System.Collections.Generic.List<StructNode>();
 
 			int copy = 0;
 			foreach (DataSelectorCondition condition in part.Root.Conditions)
 			{
 				copy++;
 				// A condition is shown by its source text alone.
-				conditionsNode.Nodes.AddNode(new StructNode("DataSelectorCondition", copy.ToString(), new string[] { condition.Source.Source }, GetImage(DataSelectorDiffHelper.ItemImage.Condition)));
-			}
+				summary.Add("Conditions");
+				children.Add(new StructNode("DataSelectorCondition", copy.ToString(), new string[] { condition.Source.Source }, GetImage(DataSelectorDiffHelper.ItemImage.Condition)));
+			}
+			AddGroup(rootNode, "DataSelectorConditions", "Conditions", summary, DataSelectorDiffHelper.ItemImage.Conditions, children);
 		}
 
 		private void AddParameters(StructNode rootNode, DataSelectorStructurePart part)
 		{
-			StructNode parametersNode = new StructNode("DataSelectorParameters", "1", new string[] { "Parameters" }, GetImage(DataSelectorDiffHelper.ItemImage.Parameters));
-			rootNode.Nodes.AddNode(parametersNode);
+			GroupSummary summary = new GroupSummary("Attributes", "Variables", "Other");
+			System.Collections.Generic.List<StructNode> children = new System.Collections.Generic.List<StructNode>();
 
 			int copy = 0;
-			// The counter advances for every parameter, including ones that are neither an
-			// attribute nor a variable and are skipped. So ids can have gaps: if the second
-			// parameter is skipped, the third still gets "3".
+			// Every parameter gets a row, so the ids have no gaps.
 			foreach (DataSelectorParameter parameter in part.Parameters)
 			{
 				copy++;
-				// This is an exact Type comparison, so content of a subclass type matches neither
-				// branch.
+				// This is an exact Type comparison, so content of a subclass type ends up in the
+				// last branch.
 				if (parameter.ContentType == typeof(Jalnora.Elderen.Common.Objects.Attribute))
 				{
 					Jalnora.Elderen.Common.Objects.Attribute att = (Jalnora.Elderen.Common.Objects.Attribute)parameter.Content;
-					parametersNode.Nodes.AddNode(new StructNode("DataSelectorParameter", copy.ToString(), GetData(att), GetImage(DataSelectorDiffHelper.ItemImage.ParamAttribute)));
+					summary.Add("Attributes");
+					children.Add(new StructNode("DataSelectorParameter", copy.ToString(), GetData(att), GetImage(DataSelectorDiffHelper.ItemImage.ParamAttribute)));
 				}
 				else if (parameter.ContentType == typeof(Jalnora.Elderen.Common.Variable))
 				{
 					Jalnora.Elderen.Common.Variable variable = (Jalnora.Elderen.Common.Variable)parameter.Content;
-					parametersNode.Nodes.AddNode(new StructNode("DataSelectorParameter", copy.ToString(), GetData(variable), GetImage(DataSelectorDiffHelper.ItemImage.ParamVariable)));
-				}
-			}
+					summary.Add("Variables");
+					children.Add(new StructNode("DataSelectorParameter", copy.ToString(), GetData(variable), GetImage(DataSelectorDiffHelper.ItemImage.ParamVariable)));
+				}
+				else
+				{
+					summary.Add("Other");
+					children.Add(new StructNode("DataSelectorParameter", copy.ToString(), GetOtherData(parameter), GetImage(DataSelectorDiffHelper.ItemImage.Parameters)));
+				}
+			}
+			AddGroup(rootNode, "DataSelectorParameters", "Parameters", summary, DataSelectorDiffHelper.ItemImage.Parameters, children);
+		}
+
+		/// <summary>
+		/// Values for a parameter that is neither an attribute nor a variable. Such content may lack
+		/// the properties that GetData reads, so only its text and its type name are used.
+		/// </summary>
+		private static string[] GetOtherData(DataSelectorParameter parameter)
+		{
+			object content = parameter.Content;
+			return new string[]{
+				content == null ? "(no content)" : content.ToString(),
+				parameter.ContentType == null ? string.Empty : parameter.ContentType.Name,
+				string.Empty
+				};
 		}
 
 		protected override DiffColumn[] CreateColumns()
 		{
-			// The column order must match the order of the values returned by GetData.
+			// The column order must match the order of the values returned by GetData and
+			// GetOtherData, and of those given to the group and order rows.
 			return new DiffColumn[]{
 				new DiffColumn("Name", Messages.MMStructure, 400),
 				new DiffColumn("Type", Messages.MMType, 60),
